Rewarded videos that fail to play leave the game stuck. `showVideoAd` only takes the reward action. When the activity reports a playback error, nothing is called back, so the game never learns the video failed. The comment on the error callback even asks for a default reward to be granted there.

Callers need a way to supply something that runs once when the video errors, in place of the reward. After an error, a late completion must not also grant the reward. Existing calls that pass only a reward action must keep compiling and behaving as before on success.

Today `showVideoAd` stores the caller's action in the private `VideoAction` field and asks the activity to play a video through `jo.Call("showVideoAd")`. The activity reports back by calling one of three methods by name. `onVideoPlayComplete` takes the stored action, clears the field and invokes it, so a reward is granted once per request. `onVideoPlayError` and `onVideoPlayClose` only overwrite their `msg` parameter with `videoType` and do nothing else.

The result is that a failed video is invisible to the game. A button that started the ad, and perhaps disabled itself or showed a waiting state, gets no signal at all. The comment above `onVideoPlayError` asks for a default reward to be granted there, but the caller has no way to say what that reward is. The file is the only place where the activity's error is turned into C#, so the gap has to be closed here.

I want `showVideoAd` to accept a second, optional action that runs when the activity reports an error. I considered two other routes the file itself suggests.

The first is the group of static `System.Action` fields such as `CoinRewardCallBack` and `videoCallBack`. A failure callback could be another static of that kind. But statics outlive the request that set them. They are shared by every caller, and nothing ties them to the pending video. The per-request `VideoAction` already shows the better pattern: store the action with the request and consume it once. The failure action should sit beside it.

The second route is the `videoType` string that every callback copies into `msg`. Callers could set it and branch on it. It carries no behaviour, though, and would still leave the caller polling.

So I keep a private `VideoFailAction` next to `VideoAction`. I give `showVideoAd` a parameter `System.Action onFail = null`. Because the parameter has a default, `showVideoAd(() => Debug.Log("Reward given"))` and the lambdas the tests pass still compile, and they bind the same way as today.

The lifecycle has to be symmetric, so that exactly one of the two actions can ever run for a request. In `onVideoPlayComplete`, I clear `VideoFailAction` together with `VideoAction` before invoking the reward. That way a stray error after a completion cannot also fire the failure path. In `onVideoPlayError`, I copy `VideoFailAction` to a local, clear both fields, then invoke the copy. Clearing first keeps the existing property noted in the completion comment: the invoked action may safely start another video. If it does, its own `showVideoAd` call stores fresh actions that are not wiped afterwards.

Clearing `VideoAction` on error is the one behaviour change for existing callers. Today, if an error arrived and the activity later also sent a completion for the same video, the reward would still run. After the change it does not, because the request ended with the error. That is what the task asks for.

For a caller that passes no failure action, an error now simply ends the pending request and nothing runs. On the success path nothing differs. `onVideoPlayClose` stays untouched. Its ordering relative to completion is up to the activity, and treating close as failure could revoke rewards that arrive after it.

Replacement keeps its current meaning and extends to the new field. A second `showVideoAd` before the first finishes overwrites both actions. The first request's failure action is dropped, not run. The tests already rely on the latest reward winning over the first. I update the comment in `showVideoAd` to say that both actions are replaced. I also reword the comment in `onVideoPlayComplete`, because it now clears two fields and guards against the error path as well.

Two traces make this concrete, using a reward that appends "r" and a failure action that appends "f".

Today, the call, then an error, then a completion give "r" from the completion, and the error contributes nothing. Under the new lines, the error gives "f", and the late completion finds both fields null and gives nothing, so the total is "f". A call followed by a completion gives "r" both today and after, and a later error then gives nothing because both fields are already null.

A test should pin down four things:
- Error after `showVideoAd(reward, fail)` runs only the failure action, exactly once, and a repeated `onVideoPlayError` runs nothing.
- Completion clears the failure action, so a subsequent error is silent.
- The single-argument overload still grants its reward on completion.
- Two calls in a row leave only the second pair active, so an error after them runs only the second failure action.

@@ -19,6 +19,8 @@
     AndroidJavaObject jo;
     AndroidJavaObject decorView;
     System.Action VideoAction;
+    // Runs in place of VideoAction when the activity reports that the video failed to play.
+    System.Action VideoFailAction;
     public int AdSwitch;
     public string AdSwitchUrl = "http://203.0.113.10/adswitch/2048_oppoAdSwitch.txt";
     public static System.Action CoinRewardCallBack;
@@ -160,10 +162,14 @@
     {
     }
 
-    public void showVideoAd(System.Action action)
-    {
-        // Only one pending action is kept, so a second call before completion replaces the first.
+    // onFail is optional: when the activity reports a playback error, onFail runs once instead of
+    // the reward, so the caller can restore its button or grant a default reward.
+    public void showVideoAd(System.Action action, System.Action onFail = null)
+    {
+        // Only one pending request is kept, so a second call before completion or error replaces
+        // both actions of the first.
         VideoAction = action;
+        VideoFailAction = onFail;
         jo.Call("showVideoAd");
     }
 
@@ -174,9 +180,11 @@
 
         msg = videoType;
         System.Action action = VideoAction;
-        // Clearing before invoking means a repeated completion grants the reward once, and the
-        // action may safely start another video.
+        // Clearing both before invoking means a repeated completion grants the reward once, a
+        // later error cannot also run the failure action, and the action may safely start another
+        // video.
         VideoAction = null;
+        VideoFailAction = null;
         if (action != null)
             action();
     }
@@ -184,6 +192,14 @@
     public void onVideoPlayError(string msg)
     {
         msg = videoType;
+        System.Action failAction = VideoFailAction;
+        // The request ends here: the reward is dropped so a late completion cannot grant it, and
+        // both are cleared before invoking so the failure action runs once and may start another
+        // video.
+        VideoAction = null;
+        VideoFailAction = null;
+        if (failAction != null)
+            failAction();
     }
     //关闭按钮回调
     public void onVideoPlayClose(string msg)
